Widening an extent rect by another rect's two corners is written out by hand twice in the plan view: once for the luminaire square and once for the screen-object rects in the zoom fit. Each copy does its own pointer arithmetic to reach the bottom-right point. Both should share one definition, so the corner layout is stated in one place and the fit reads plainly. Behaviour must stay exactly as it is.

Today CDrawLumObj_ExtendRectByLum builds the luminaire's square in s. It then calls CRect_ExtendToPoint twice, first with s cast to a CPoint and then with the address of s plus 8 bytes. A comment explains that a CRect is left, top, right, bottom, so those two addresses are the top-left and bottom-right points. PlanView_Fit does the same with a different spelling. It takes an int pointer gi into g and passes gi and gi + 2 to CRect_ExtendToPoint. Both places encode the same layout fact, but only one of them explains it, and the fit also carries a braced block and an extra local just for that.

I want one small private helper that takes the extent and the rect and extends the extent by both corners. The layout comment moves onto it, and both sites call it. I am keeping the helper unconditional and leaving the left-less-than-right test in PlanView_Fit. The luminaire path has always added its square without a check, and a zero radius gives left equal to right, which must still be added there. Putting the emptiness test inside the helper would silently drop such degenerate squares, so the test stays with the caller that needs it. I am not going to merge the road-scheme corner projection into this. That loop projects 3D corners point by point, which is a different operation that only happens to feed the same extent.

The two casts are equivalent. gi + 2 on an int pointer is 8 bytes past the start, the same as (nint)r + 8. CRect_ExtendToPoint receives identical addresses in identical order, top-left first and then bottom-right, so the extent ends up the same even in any corner-order-sensitive case. The helper is private and new, so none of the existing names change. CDrawLumObj_ExtendRectByLum keeps its signature, which matters because the luminaire drawing code calls it with a rect and a draw manager.

For example, with radius 4 and scale 1, a luminaire projected to (210,145) gives s = (206,141)-(214,149). The extent is widened by (206,141) and then (214,149), before and after the change. In the fit, a screen-object rect of (10,20)-(50,60) passes the 10 < 50 test and adds (10,20) and (50,60) in both versions. An object that leaves g empty at (0,0,0,0) fails 0 < 0 and adds nothing in both versions.

A test should pin down that PlanView_Fit still sets the same zoom for a project with luminaires and a textual table. It should also check that a single luminaire's extent rect, after CDrawManager_InitExtentRect and CDrawLumObj_ExtendRectByLum, still covers exactly its square, including the zero-radius case.

@@ -126,10 +126,18 @@
         int rad = (int)Math.Round(*(float*)((byte*)dm + 56) * *(float*)((byte*)dm + 8));
         CRect_SetRect(&s, -rad, -rad, rad, rad);
         CRect_OffsetRect(&s, *(int*)&pt, *((int*)&pt + 1));
-        // A CRect is left, top, right, bottom, so its start is the top-left point and 8 bytes on
-        // is the bottom-right point.
-        CRect_ExtendToPoint(rect, (CPoint*)&s);
-        CRect_ExtendToPoint(rect, (CPoint*)((nint)(&s) + 8));
+        DrawExtendRectByRect(rect, &s);
+    }
+
+    /// <summary>
+    /// Widens EXTENT by both corners of R, top-left first. A CRect is left, top, right, bottom, so
+    /// its start is the top-left point and 8 bytes on is the bottom-right point. No emptiness
+    /// test is made here; callers that skip empty rects check before calling.
+    /// </summary>
+    private static void DrawExtendRectByRect(CRect* extent, CRect* r)
+    {
+        CRect_ExtendToPoint(extent, (CPoint*)r);
+        CRect_ExtendToPoint(extent, (CPoint*)((nint)r + 8));
     }
 
     /// <summary>
@@ -453,14 +461,9 @@
             }
             CRect_SetRectEmpty(&g);
             CDrawObj_GetRect(o, &g, dm);
-            int* gi = (int*)&g;
             // GetRect leaves g empty for objects that have no rect, so only a rect with left <
             // right is added.
-            if (gi[0] < gi[2])
-            {
-                CRect_ExtendToPoint(&e, (CPoint*)gi);
-                CRect_ExtendToPoint(&e, (CPoint*)(gi + 2));
-            }
+            if (*(int*)&g < *((int*)&g + 2)) DrawExtendRectByRect(&e, &g);
         }
         int* ei = (int*)&e, ci = (int*)((byte*)view + 132);
         // ew is right minus left and eh is top minus bottom of the extent.
